The connection record made for an open Informix connection comes out incomplete when the connection string uses the driver's other keyword spellings. A string written with "User ID", "DB" or "PWD" connects, yet the record has no user name, database or password, and its label shows nothing around the "@". Connections in the tools should be described correctly however the user spelled those keywords. Strings that use "UID", "Database" and "Password" must give exactly the record they give today, and those must win if both spellings of a keyword appear. The comments should say what is accepted.

CreateDataConn loads the connection string of the driver connection into a plain DbConnectionStringBuilder and asks it for four keywords: UserIDProperty, DatabaseProperty, PasswordProperty and the literal "Server". The constructor sets the first three to "UID", "Database" and "Password". The results of the TryGetValue calls are ignored, so a keyword that is not found simply leaves its variable null, and that null travels on into the label and the fields of the DataConn.

The cause is that the base DbConnectionStringBuilder knows nothing about any particular driver. It matches keywords without regard to case, but it does not know that "User ID" means the same as "UID", "DB" the same as "Database", or "PWD" the same as "Password". The Informix driver does accept those pairs, so a connection can open perfectly well and still be described by a record with holes in it. Nothing throws, which makes the fault easy to miss: the first sign is an odd label, or later code finding no user name.

Take the string "Server=ids1;DB=stores;User ID=tools" and a server version of 11.50. Under the present lines user and db are both null, so the label is "@ [IDS 11.50]", and UserName and DatabaseAliasName are null, while ServerName is "ids1". With the new lookup the label becomes "tools@stores [IDS 11.50]", UserName is "tools" and DatabaseAliasName is "stores". ServerName is still "ids1". For "Server=ids1;Database=stores;UID=tools" both ways give "tools@stores [IDS 11.50]" and the same fields.

One other route would be to use the driver's own connection string builder, which presumably resolves its synonyms itself. I would then depend on how it names its keywords, on which ones it rejects, and on what it returns for a keyword that was never given; a default in place of null would change records that are fine today. Another route would be to change the three properties set in the constructor, but each holds a single keyword, and they are inherited settings that other code probably uses when it reads or writes connection strings. They have to keep their values.

So I keep the properties as the preferred spellings and put the alternatives next to them, as three small static arrays in this class. A private helper, GetKeywordValue, first tries the preferred keyword and then each synonym in order, and returns null if none is present. Trying the preferred keyword first is what keeps existing behaviour: whenever it has a value in the string, that value is returned just as now, even if it is a quoted empty string. A string holding both "Database=sales" and "DB=stores" therefore still yields "sales".

I list only one alternative for each keyword, because those are the pairs I am confident the driver documents. Guessing at more spellings would do little harm at run time, but it would make the comment above the arrays claim something I have not established. Arrays leave room for another spelling later without touching the lookup. "Server" has no alternative that I know of, so it goes through the same helper with an empty list; that keeps the four reads alike.

The helper returns string, so the casts on the four assignments can go. The cast moves inside the helper and is as safe as before, since the builder is filled only by parsing a connection string and its values are therefore strings. The label concatenation works the same with strings as with objects, a null contributing nothing in either case. A string that names no user at all still gives a null UserName and a label that starts with "@"; I leave that alone, because it is a truthful record of what the string says.

The comments need to follow. The summary on CreateDataConn says the user, database, server and password come from the connection string, which is still true but leaves out the point of the change, so it should state that the other spellings count and which one wins. The opening comment of the file gets the same short mention, and the constructor comment should call its keywords the preferred ones, now that they are no longer the only ones this class reads.

A test should pin down four cases: only preferred spellings, only alternative spellings, both spellings of one keyword with the preferred one winning, and neither present giving null. It should check the label as well as UserName, DatabaseAliasName and Password, and vary the letter case once. Because CreateDataConn opens the connection and casts it to IfxConnection for the server type, such a test probably needs a live server. One thing to check there is that the driver hands back the connection string with the keywords as the user wrote them; if it rewrites them to one spelling, the lookup still finds them as long as that spelling is among those listed.

@@ -1,6 +1,7 @@
 // The tools provider of the Informix driver (invariant name IBM.Data.Informix in the extension catalogue): it makes
 // the tools connection for a driver connection through the connection manager (the IDS server signatures), the
-// connection record (DataConn, platform IDS) of an open connection, and signs up the Informix features.
+// connection record (DataConn, platform IDS) of an open connection, whichever of the driver's keyword spellings its
+// connection string uses, and signs up the Informix features.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -14,9 +15,16 @@
 {
     public class IfxVSCommonProvider : VSProvider
     {
+        // the other spellings the Informix driver accepts for the keywords set in the constructor
+        private static readonly string[] DatabaseSynonyms = { "DB" };
+        private static readonly string[] UserIDSynonyms = { "User ID" };
+        private static readonly string[] PasswordSynonyms = { "PWD" };
+        // the server keyword has one spelling only
+        private static readonly string[] NoSynonyms = { };
+
         public IfxVSCommonProvider()
         {
-            // the connection-string keywords of the Informix driver
+            // the preferred connection-string keywords of the Informix driver
             DatabaseProperty = "Database";
             UserIDProperty = "UID";
             PasswordProperty = "Password";
@@ -43,6 +51,7 @@
         /// <summary>
         /// The connection record of an open driver connection: platform IDS (the raw server type stays the
         /// ServerPlatform), the server's version, and user, database, server and password from the connection string.
+        /// The driver's other spellings of the keywords count too; the preferred one wins if both are given.
         /// </summary>
         public override DataConn CreateDataConn(DbConnection dbConnection)
         {
@@ -52,19 +61,35 @@
                 dbConnection.Open();
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = dbConnection.ConnectionString;
-            object user, db, pwd, server;
-            builder.TryGetValue(UserIDProperty, out user);
-            builder.TryGetValue(DatabaseProperty, out db);
-            builder.TryGetValue(PasswordProperty, out pwd);
-            builder.TryGetValue("Server", out server);
+            string user = GetKeywordValue(builder, UserIDProperty, UserIDSynonyms);
+            string db = GetKeywordValue(builder, DatabaseProperty, DatabaseSynonyms);
+            string pwd = GetKeywordValue(builder, PasswordProperty, PasswordSynonyms);
+            string server = GetKeywordValue(builder, "Server", NoSynonyms);
             DataConn dataConn = new DataConn(user + "@" + db + " [IDS " + dbConnection.ServerVersion + "]", "IDS",
                 dbConnection.ServerVersion, dbConnection.ConnectionString, ExtensionName);
             dataConn.ServerPlatform = ((IfxConnection)dbConnection).ServerType;
-            dataConn.UserName = (string)user;
-            dataConn.DatabaseAliasName = (string)db;
-            dataConn.Password = (string)pwd;
-            dataConn.ServerName = (string)server;
+            dataConn.UserName = user;
+            dataConn.DatabaseAliasName = db;
+            dataConn.Password = pwd;
+            dataConn.ServerName = server;
             return dataConn;
+        }
+
+        /// <summary>
+        /// The value given for a keyword in the connection string: under the preferred spelling if it is there,
+        /// else under the first synonym found, else null.
+        /// </summary>
+        private static string GetKeywordValue(DbConnectionStringBuilder builder, string keyword, string[] synonyms)
+        {
+            object value;
+            if (builder.TryGetValue(keyword, out value))
+                return (string)value;
+            foreach (string synonym in synonyms)
+            {
+                if (builder.TryGetValue(synonym, out value))
+                    return (string)value;
+            }
+            return null;
         }
 
         public override void SignUpFeatureList()
